The payment session handshake only works on secp521r1. The client key pair, the curve identifier in the public key XML and the shared key derivation all assume that one curve, so a payment server that expects secp256r1 or secp384r1 cannot be used. Let a caller pick any of these three curves when generating the session key, and have the XML name the curve actually used and the shared key derivation follow it. Any other curve name should be refused with an argument error. Callers who pick nothing must keep getting secp521r1, with the same XML layout and derived key as today.

The handshake is tied to one curve in several separate spots, and nothing connects them except that they agree. GenerateECDHKeyPair holds the name "secp521r1" in a local and offers no way to pass another. The XML writer emits a literal URN ending in 1.3.132.0.35. The shared key code looks up "secp521r1" by name again, tags the server key with SecObjectIdentifiers.SecP521r1, and then assumes a 66-byte secret. Supporting a second curve means all of these have to move together, because one left behind gives a handshake that fails or, worse, yields a key the server does not share.

The choice of curve belongs where the session starts, at GeneratePublicSessionKey, since that is where the client key pair comes into being. I keep the parameterless method and give it a sibling that takes a curve name. The existing one simply passes the default, so code that calls it today compiles unchanged and still gets a secp521r1 pair. The service implements IPaymentEncryptionHelper, whose definition is elsewhere, so I leave the contract alone. A caller holding only the interface keeps the default, and exposing the choice there would be a separate decision.

After that point I do not want the caller to repeat the curve. The key pair already knows it: GenerateECDHKeyPair builds its ECKeyGenerationParameters from a named curve's object identifier, and BouncyCastle carries that identifier on the resulting public key as PublicKeyParamSet. Reading it back in both the XML writer and the derivation means the two cannot drift apart from the pair they are given.

The alternative the code suggests is to pass a curve name into GetECDHSharedKey as well, or to read it from the server's NamedCurve element. The first lets a caller generate on one curve and derive on another by accident. The second makes the derivation depend on an element the current lookup takes no account of, so a server whose XML carries an odd or absent identifier but valid secp521r1 coordinates could stop working. Both sides must share domain parameters anyway, so the client's own curve is the right authority.

There is one compatibility wrinkle. Both ECD methods are public and static, and somebody may hand them a pair built from explicit domain parameters, which has no named identifier. PublicKeyParamSet is null for such a pair. Today that pair is treated as secp521r1 in both places, so I fall back to SecObjectIdentifiers.SecP521r1 when the identifier is missing. That keeps the result for those pairs as it is now.

The accepted names are exactly secp256r1, secp384r1 and secp521r1. BouncyCastle's table knows many more, but some are binary curves, and the derivation casts the curve to FpCurve while the XML labels its coordinates PrimeFieldElemType. Accepting those names would only move the failure to a later, more confusing step. Refusing them before any key is generated gives an ArgumentException that lists the valid names. The comparison is exact, so "SECP256R1" and null are refused too. That is strict, but it keeps the set unambiguous.

The XML shows the problem most plainly. Suppose a secp256r1 pair is handed to GenerateECDHKeyParamsXml. Under the present lines the X and Y values are that pair's coordinates, yet the NamedCurve element says urn:oid:1.3.132.0.35, which is secp521r1. With the identifier taken from the key, the same pair yields urn:oid:1.2.840.10045.3.1.7, and a secp384r1 pair yields urn:oid:1.3.132.0.34. A default pair still yields 1.3.132.0.35, and the text around it does not move.

The secret's width needs the most care. The present code takes the signed byte array and pads it to 66 bytes unless the agreement has at least 520 bits. That is right for secp521r1, whose field takes 66 bytes, but wrong for anything smaller. A full 256-bit agreement on secp256r1 comes out of ToByteArray as 33 bytes, because the sign needs a leading zero, and the present branch would then stretch it to 66 bytes with 33 more zeros in front. SHA-256 over that differs from SHA-256 over the natural 32-byte value.

So I size the buffer from the curve: the field size in bits, rounded up to whole bytes. That gives 32 for secp256r1, 48 for secp384r1 and 66 for secp521r1. I take the unsigned form of the agreement, which never has a sign byte, and copy it to the right-hand end of a zeroed buffer. The 256-bit value from before becomes exactly 32 bytes with nothing in front, and a 250-bit value, also 32 bytes unsigned, lands in the same place. A 240-bit value is 30 bytes and gets two leading zeros.

This must not change what secp521r1 sessions hash, and checking the boundaries convinces me it does not. With a 521-bit agreement, both forms are 66 bytes and identical. With 520 bits, the signed form today is 66 bytes including a zero sign byte, while the unsigned form is 65 bytes copied to index 1, so the first byte is zero either way. With 512 bits, today's 65-byte signed array goes to index 1, and the new 64-byte array goes to index 2. Both buffers start with two zeros and continue with the same 64 bytes.

That also lets the conditional disappear. The copy handles full-width and short values by the same arithmetic, so there is no 520 threshold to restate for each curve. An unsigned agreement cannot be longer than the field, because it is a coordinate in that field, so the destination index never goes negative.

The hash remains SHA-256 for every curve, so the derived key stays 32 bytes and fits the encryption step, which the comment beside the hash already says needs that length. I have not assumed anything else about a particular server. One that accepts secp256r1 probably hashes the field-width secret in the same way, but that should be confirmed against its own documentation before a deployment relies on it.

Some comments turn false with this work and have to move with it. The one in GenerateECDHKeyPair says the derivation looks up the same curve name, the one above the NamedCurve line says the URN is a fixed literal, and those around the secret speak of 66 bytes throughout. Leaving them would mislead whoever next touches the handshake.

Tests should generate two pairs per curve, exchange their XML through GetECDHSharedKey in both directions, and require equal 32-byte results. They should check the identifier in the XML for each of the three names, and that the parameterless calls still name 1.3.132.0.35. A known secp521r1 pair whose agreement has leading zeros is worth fixing as a vector, with the digest the present code produces, because random pairs do not always reach the padding. Last, an unsupported name such as "sect571r1" should raise ArgumentException.

@@ -63,7 +63,18 @@
 
         public SessionKeyResult GeneratePublicSessionKey()
         {
-            var clientKeyPair = ECD.GenerateECDHKeyPair();
+            return GeneratePublicSessionKey(ECD.DefaultCurveName);
+        }
+
+        /// <summary>
+        /// Generates the client session key on the given curve. GeneratePublicSessionMaterial then
+        /// derives on the same curve, so the server key must belong to it as well.
+        /// </summary>
+        /// <param name="curveName">secp256r1, secp384r1 or secp521r1</param>
+        /// <returns>Public half of the session key as XML, with its format</returns>
+        public SessionKeyResult GeneratePublicSessionKey(string curveName)
+        {
+            var clientKeyPair = ECD.GenerateECDHKeyPair(curveName);
             var sessionKey = ECD.GenerateECDHKeyParamsXml(clientKeyPair);
 
             var mobileSessionKey = new SessionKeyResult
@@ -211,22 +222,33 @@
 
         public class ECD
         {
+            /// <summary>
+            /// Curve used when the caller does not pick one.
+            /// </summary>
+            public const string DefaultCurveName = "secp521r1";
+
+            // Only prime field curves are listed, because the XML declares PrimeFieldElemType
+            // coordinates and GetECDHSharedKey works on an FpCurve.
+            private static readonly string[] SupportedCurveNames = { "secp256r1", "secp384r1", DefaultCurveName };
+
             public static AsymmetricCipherKeyPair GenerateECDHKeyPair()
             {
-                AsymmetricCipherKeyPair key = null;
-                {
-                    string cname = "secp521r1";
-                    ECKeyPairGenerator g = new ECKeyPairGenerator();
-                    // The key pair is created on the named curve with a fresh SecureRandom.
-                    // GetECDHSharedKey looks up the same curve name, and both sides must use it
-                    // for the agreement to match.
-                    ECKeyGenerationParameters genParam = new ECKeyGenerationParameters(ECNamedCurveTable.GetOid(cname), new SecureRandom());
-
-                    g.Init(genParam);
-                    key = g.GenerateKeyPair();
-                }
-
-                return key;
+                return GenerateECDHKeyPair(DefaultCurveName);
+            }
+
+            public static AsymmetricCipherKeyPair GenerateECDHKeyPair(string curveName)
+            {
+                if (!SupportedCurveNames.Contains(curveName))
+                    throw new ArgumentException("The curve must be one of: " + string.Join(", ", SupportedCurveNames), "curveName");
+
+                ECKeyPairGenerator g = new ECKeyPairGenerator();
+                // The key pair is created on the named curve with a fresh SecureRandom. The pair
+                // carries the curve's OID, which GenerateECDHKeyParamsXml and GetECDHSharedKey
+                // read back. Both sides must use the same curve for the agreement to match.
+                ECKeyGenerationParameters genParam = new ECKeyGenerationParameters(ECNamedCurveTable.GetOid(curveName), new SecureRandom());
+
+                g.Init(genParam);
+                return g.GenerateKeyPair();
             }
 
             public static string GenerateECDHKeyParamsXml(AsymmetricCipherKeyPair parameter)
@@ -237,10 +259,14 @@
                 BigInteger serverPublicKeyX = oOtherSideKeyParams.Q.AffineXCoord.ToBigInteger();
                 BigInteger serverPublicKeyY = oOtherSideKeyParams.Q.AffineYCoord.ToBigInteger();
 
-                return ToXml(serverPublicKeyX.ToString(), serverPublicKeyY.ToString());
-            }
-
-            private static string ToXml(string x, string y)
+                // A pair built from explicit domain parameters carries no curve OID and is
+                // written as secp521r1.
+                var curveOid = oOtherSideKeyParams.PublicKeyParamSet ?? SecObjectIdentifiers.SecP521r1;
+
+                return ToXml(curveOid.Id, serverPublicKeyX.ToString(), serverPublicKeyY.ToString());
+            }
+
+            private static string ToXml(string curveOid, string x, string y)
             {
                 StringBuilder sb = new StringBuilder();
 
@@ -250,8 +276,9 @@
                 #region DomainParameters
                 {
                     sb.AppendLine("  <DomainParameters>");
-                    // The curve URN is a fixed literal and is not derived from the key passed in.
-                    sb.AppendLine("    <NamedCurve URN=\"urn:oid:1.3.132.0.35\" />");
+                    // The curve URN is built from the OID of the key passed in, for example
+                    // urn:oid:1.3.132.0.35 for secp521r1.
+                    sb.AppendLine("    <NamedCurve URN=\"urn:oid:" + curveOid + "\" />");
                     sb.AppendLine("  </DomainParameters>");
                 }
                 #endregion
@@ -296,7 +323,11 @@
                     #endregion
 
                     #region Get the DomainParameter for ECDH based on the curve used => same DomainParameter for Client & Server is required to attain a Shared Key
-                    X9ECParameters oX9ECParameters = ECNamedCurveTable.GetByName("secp521r1");
+                    // The client pair decides the curve. Without a curve OID it is taken to be
+                    // on secp521r1, as in GenerateECDHKeyParamsXml.
+                    ECPublicKeyParameters oClientPublicKey = (ECPublicKeyParameters)clientKeyPair.Public;
+                    var curveOid = oClientPublicKey.PublicKeyParamSet ?? SecObjectIdentifiers.SecP521r1;
+                    X9ECParameters oX9ECParameters = ECNamedCurveTable.GetByOid(curveOid);
                     FpCurve oFpCurve = (FpCurve)oX9ECParameters.Curve;
                     #endregion
 
@@ -306,34 +337,25 @@
                     FpPoint oPoint = new FpPoint(oFpCurve, qx, qy);
                     // The point is built from the raw coordinates without an explicit on-curve
                     // check before the agreement.
-                    ECPublicKeyParameters oServerPublicKey = new ECPublicKeyParameters("EC", oPoint, SecObjectIdentifiers.SecP521r1);
+                    ECPublicKeyParameters oServerPublicKey = new ECPublicKeyParameters("EC", oPoint, curveOid);
                     #endregion
 
                     #region Generate Shared Secret Key - Byte Array
                     IBasicAgreement aKeyAgree = AgreementUtilities.GetBasicAgreement("ECDH");
                     aKeyAgree.Init(clientKeyPair.Private);
                     BigInteger oBigIntegerAgreement = aKeyAgree.CalculateAgreement(oServerPublicKey);
-                    // BouncyCastle's ToByteArray is signed big-endian, so a value of 520 or 521
-                    // bits already fills 66 bytes. For example, 521 bits fits in 66 bytes
-                    // directly, and 520 bits needs a leading sign byte, giving 66 as well.
-                    bool isValidKey = oBigIntegerAgreement.BitLength >= 520;
-                    byte[] sharedKey = oBigIntegerAgreement.ToByteArray();
-
-                    if (!isValidKey)
-                    {
-                        // Shorter values are left-padded with zeros to 66 bytes. For example, a
-                        // 64-byte result gives InsertIndex 2, so bytes 0 and 1 stay zero. This
-                        // keeps the hash input a fixed width regardless of leading zeros in the
-                        // agreement.
-                        byte[] paddedArray = new byte[66];
-                        var InsertIndex = paddedArray.Length - sharedKey.Length;
-
-                        Buffer.BlockCopy(sharedKey, 0, paddedArray, InsertIndex, sharedKey.Length);
-                        sharedKey = paddedArray; // assign the padded array as shared secret
-                    }
+                    // The hash input is always as wide as the curve's field: 32 bytes for
+                    // secp256r1, 48 for secp384r1 and 66 for secp521r1. The unsigned form has no
+                    // sign byte, and shorter values are left-padded with zeros. For example, a
+                    // 64-byte value on secp521r1 starts at index 2, so bytes 0 and 1 stay zero.
+                    byte[] agreementBytes = oBigIntegerAgreement.ToByteArrayUnsigned();
+                    byte[] sharedKey = new byte[(oFpCurve.FieldSize + 7) / 8];
+                    var insertIndex = sharedKey.Length - agreementBytes.Length;
+
+                    Buffer.BlockCopy(agreementBytes, 0, sharedKey, insertIndex, agreementBytes.Length);
 
                     var sha256Hash = SHA256.Create();
-                    // Hashing reduces the 66-byte secret to 32 bytes, the key length
+                    // Hashing turns the fixed-width secret into 32 bytes, the key length
                     // EncryptSession needs.
                     byte[] keyBytes = sha256Hash.ComputeHash(sharedKey);
 
